The form keeps two offscreen drawing pairs, one for the scope plot and one for the histogram, each made of a Bitmap and a Graphics. Today these are plain fields. Whenever a pair is rebuilt, for example after a resize, the objects it replaces are simply dropped. Their GDI+ handles stay allocated until the finalizer runs, so a session with many resizes keeps piling up native resources.

Replacing a buffer should release the object it displaces at that moment, without any change to the code that assigns these members. Assigning the same object again must not release it.

The variables region declares four GDI+ members as bare fields: m_OffScreenPlotBM and m_PlotScreen for the scope plot, and m_OffScreenHistoBM and m_HistoScreen for the histogram. None of them has an initializer, so each starts as null. The doc comment on m_HistoScreen spells out the rule that applies to them. Bitmap and Graphics both implement IDisposable, and when either pair is replaced the old object has to be disposed, or its handle stays allocated until finalization. Nothing in the declarations enforces that rule. A plain field assignment overwrites the reference and the old object becomes unreachable without ever being disposed.

Because these are offscreen buffers sized to a drawing surface, the code that owns them probably rebuilds them whenever the plot or histogram area changes size or is re-initialised. Under the current declarations, every rebuild leaves behind one Bitmap and one Graphics per pair that only the finalizer will ever release. GDI+ handles are a limited per-process resource, and the garbage collector does not account for their native memory. A user who resizes the window repeatedly, or a test that opens and drives the form many times, can therefore run low on handles or memory long before a collection runs the finalizers.

The fix belongs where the members are declared, because the declaration is what lets the old reference escape. I plan to turn each of the four names into a private property with exactly the same name and type, backed by a private field. The setter stores the new object and disposes the one it displaces. Every existing statement of the form m_OffScreenPlotBM = new Bitmap(...) or m_PlotScreen = Graphics.FromImage(...) elsewhere in the partial class then compiles unchanged and gains the disposal for free. Reads are unchanged too, because the getter returns the backing field.

The obvious alternative is a helper method such as "rebuild plot buffer" that the drawing code would call. That only fixes the places that get rewritten to call it, and any assignment that is missed keeps leaking. Another option is to dispose explicitly at each assignment site. That spreads the same four lines across every caller and depends on each one remembering to do it. The comment already states the invariant as a property of the members themselves, so the members are the right place to enforce it.

The disposal logic is the same for all four members, so I will write one small static generic helper, Replace_GDI_Object, constrained to class and IDisposable. It takes the backing field by ref and the new value. It saves the old reference, stores the new one, and disposes the old object only if it is non-null and not the same instance as the new value. All four setters call it. That keeps each property to a getter and a one-line setter, and it keeps the edge cases in a single place.

The same-instance check matters. Code may well reassign a member to the object it already holds. That is harmless today, but with a naive setter it would dispose the live buffer and the next draw would throw. With the ReferenceEquals check, re-assigning the current object is a no-op. Assigning null over a live object disposes the old object and clears the slot. That is what a caller setting a buffer to null means: the old buffer is no longer wanted. Assigning null over null does nothing.

Here is a concrete example. Suppose the plot surface is built once at start-up and then rebuilt twice by resizes. With the present fields, three Bitmaps and three Graphics get created, and two of each are left undisposed with their handles live until some later finalizer pass. With the new setters, each rebuild disposes the previous Bitmap and Graphics at the moment of assignment, so after the second resize exactly one Bitmap and one Graphics per pair are alive. If the drawing code assigns m_OffScreenHistoBM = m_OffScreenHistoBM, the present code does nothing and the new code also does nothing.

Order of assignment within a pair needs some thought. The comment calls m_PlotScreen a copy of the picture control, so it may come from the control rather than from the bitmap. If a Graphics does come from Graphics.FromImage on the bitmap, a rebuild that assigns the bitmap first disposes the old bitmap while the old Graphics still exists, and the very next assignment disposes that Graphics. The stale Graphics is never drawn on in between, because both assignments probably sit next to each other on the UI thread. Its only remaining use is its own Dispose, so in practice this should be fine. The alternative of coupling the two setters, so that replacing the bitmap also tears down the Graphics, would break a caller that assigns the Graphics first. For that reason each member owns only its own object.

The riskier case is another object still holding a reference to a buffer that gets replaced. The m_Scope and m_Histo helpers are probably handed the Graphics or Bitmap when they are built. If either kept drawing on an old buffer after the form swapped in a new one, it would now hit a disposed object instead of silently drawing into an orphaned bitmap. That still has to be checked against the drawing code. I expect those helpers to be rebuilt, or to be given the new buffer, whenever the buffers change, because drawing into an orphaned buffer would already be a visible bug today.

A field-to-property change breaks source compatibility in one way: a property cannot be passed as ref or out. The names themselves stay identical, so ordinary reads and writes compile as before. I still need to check that no code in the other parts of the partial class passes these four members by reference. If one did, it would fail to compile rather than misbehave, so the problem could not slip through unnoticed. The members stay private, so nothing outside the form depends on them. The Chip field, which tests pass by ref, is not touched.

This change does not dispose the final live pair when the form closes. The form's Dispose override and constructor live in the other parts of the partial class, and hooking teardown there is a separate piece of work. The leak being fixed is the accumulation with each rebuild, which is unbounded, while the last pair is a single fixed-size leftover. The PictureBox comment about Image not disposing its previous Bitmap describes a control property that cannot be wrapped this way, so it stays as it is.

Two comments become inaccurate and need rewording. The m_HistoScreen comment currently tells the reader that replaced objects have to be disposed by hand. It now needs to say that the setters do this, and that assigning the instance already held disposes nothing. The class header comment says that every reference field without an initializer starts as null. That remains true of the backing fields, but the header should also state that the four offscreen members are properties that release what they replace, so that someone reading the overview does not assume plain fields.

A test should pin down three things. After assigning a new Bitmap to one of the buffer members, the previous Bitmap is disposed; observing its Width throws ArgumentException once disposed. Assigning the currently held instance again leaves it usable. Assigning null disposes the held object and the getter then returns null. The same checks apply to a Graphics member, for example by confirming that a replaced Graphics throws when asked for its clip bounds. Because the members are private, such a test most likely goes through the form's resize or re-initialisation path and checks that the handle count does not grow.

Nothing here changes what is drawn, when it is drawn, or the order of any existing assignments. Callers that build the form, such as the device manager and the screen tests, keep constructing it exactly as today.

@@ -4,9 +4,10 @@
  * spot-test lists and a large set of WinForms controls. Fields with initializers (Chip, m_Util,
  * mDemo_Flags, Monitor2, LuxMeter_Log, m_Lux_Meter and the four spot lists) are built when the
  * form object is created, before its constructor body runs. Every other reference field starts as
- * null and every int as 0 until assigned. Controls may only be touched on the thread that created
- * them, so any background work must marshal back with Invoke or BeginInvoke before reading or
- * setting them.
+ * null and every int as 0 until assigned. The offscreen Bitmap and Graphics members are properties
+ * over private fields; assigning a new object to one disposes the object it replaces. Controls may
+ * only be touched on the thread that created them, so any background work must marshal back with
+ * Invoke or BeginInvoke before reading or setting them.
  */
 using System;
 using System.Threading;
@@ -58,9 +59,26 @@
         /// </summary>
         cDraw_Scope m_Scope;
         // Offscreen Buffer
-        Bitmap m_OffScreenPlotBM;
+        Bitmap m_OffScreenPlotBM_Store;
+        /// <summary>
+        /// Offscreen plot bitmap. Assigning a different Bitmap disposes the one it replaces, so
+        /// rebuilding the plot buffer does not leave the old GDI+ image waiting for finalization.
+        /// </summary>
+        Bitmap m_OffScreenPlotBM
+        {
+            get { return m_OffScreenPlotBM_Store; }
+            set { Replace_GDI_Object(ref m_OffScreenPlotBM_Store, value); }
+        }
         // Copy of Picture Control
-        Graphics m_PlotScreen;
+        Graphics m_PlotScreen_Store;
+        /// <summary>
+        /// Plot drawing surface. Assigning a different Graphics disposes the one it replaces.
+        /// </summary>
+        Graphics m_PlotScreen
+        {
+            get { return m_PlotScreen_Store; }
+            set { Replace_GDI_Object(ref m_PlotScreen_Store, value); }
+        }
         // Variables to for Data Capture/Calculations
         // Number of points on scope
         int m_Plot_Width;
@@ -73,13 +91,27 @@
         int m_Plot_Green_Wave;
         int m_Plot_Blue_Wave;
         // Histogram
-        Bitmap m_OffScreenHistoBM;
+        Bitmap m_OffScreenHistoBM_Store;
+        /// <summary>
+        /// Offscreen histogram bitmap. Assigning a different Bitmap disposes the one it replaces.
+        /// </summary>
+        Bitmap m_OffScreenHistoBM
+        {
+            get { return m_OffScreenHistoBM_Store; }
+            set { Replace_GDI_Object(ref m_OffScreenHistoBM_Store, value); }
+        }
+        Graphics m_HistoScreen_Store;
         /// <summary>
         /// Graphics wraps a GDI+ handle and implements IDisposable, as does Bitmap. When either
-        /// this pair or the plot pair above is replaced, the old object has to be disposed, or its
-        /// handle stays allocated until finalization.
-        /// </summary>
-        Graphics m_HistoScreen;
+        /// this pair or the plot pair above is replaced, the setter disposes the old object so its
+        /// handle is released at once instead of at finalization. Assigning the instance already
+        /// held disposes nothing.
+        /// </summary>
+        Graphics m_HistoScreen
+        {
+            get { return m_HistoScreen_Store; }
+            set { Replace_GDI_Object(ref m_HistoScreen_Store, value); }
+        }
         // LightType
         cLightTypeConfigForm mLT_Config;
         // Stack Light HSV Plot
@@ -142,6 +174,21 @@
 
         // State Variables
         DateTime LED_On1_Start;
+
+        /// <summary>
+        /// Stores a new GDI+ object in a buffer slot and disposes the object it displaces.
+        /// Re-assigning the object already held, or null over null, disposes nothing; assigning
+        /// null over a live object disposes it and clears the slot.
+        /// </summary>
+        static void Replace_GDI_Object<T>(ref T slot, T value) where T : class, IDisposable
+        {
+            T old = slot;
+            slot = value;
+            if (old != null && !ReferenceEquals(old, value))
+            {
+                old.Dispose();
+            }
+        }
         #endregion
 
         #region Controls
